The options grid shows one column for every possible term value, and there is no way to narrow that down. With many terms, comparing two distant ones means scrolling past all the others.

Users should be able to hide individual term columns from the grid itself and bring them back, one by one or all at once. The name, currency and value columns always stay. The choice should last while the view is open, even when the columns are built again, and a value just typed into a cell must not be lost when its column is hidden.

AddColumns clears the grid, adds the three fixed text columns for name, currency and value, and then adds one template column per possible term value. Every term column goes in unconditionally, and nothing around that loop offers a way to take one out of view. The width of the grid is therefore decided entirely by how many terms the attribute has, whether or not the user cares about most of them.

Take a term attribute with the values "30", "90" and "180". Under the present lines the grid always has six columns, and the only way to set "30" beside "180" is to scroll or to live with "90" in between. With three terms that is a small matter, but the loop has no upper limit, and the fixed columns already use up part of the width.

I want the choice to sit on the grid, so I put it in the context menu as a submenu called "Сроки", with one checkable item per term. Unchecking "90" collapses that column and leaves five in view, so "30" and "180" become neighbours. Checking it again restores the column in its old place, because the column never leaves the collection and only its Visibility changes. The caller creates the view with a parameterless constructor, and that keeps working as it is.

The alternative the code suggests is to skip unwanted terms inside the loop and call AddColumns again after each choice. I decide against it, since it would discard every column to alter one, along with any widths or ordering the user has set on them. Collapsing the one column is smaller and does not touch the others.

Rebuilding is still something I have to handle. The comment at the top of AddColumns says that repeated calls are expected, and each call creates new column objects, which start out visible. If the choice lived only on the columns, the next rebuild would silently bring "90" back. So the view keeps the hidden terms by name in hiddenTerms, and each new column takes its visibility from there. A name that is missing from the new set of terms has no effect, and it applies again if that term returns. The set belongs to the view instance and is not saved anywhere, which matches a choice meant for the open view.

The menu must follow the columns. AddColumns empties the submenu at the same moment it clears the grid, so no item can be left pointing at a column that is gone. When the term attribute is null, or has no possible values, the submenu ends up empty and is disabled. It is also disabled from the start, because the file's header comment says the columns may have to wait for a notification from the model before the terms are known.

I attach the submenu in the constructor, after InitializeComponent, because optionsDataGrid has to exist by then. The submenu itself and the set of names are field initializers, so they are ready even if a DataContext arrives during initialization and AddColumns runs early. I still have to check whether the markup already gives the grid a context menu. To be safe either way, the constructor creates a menu only when there is none and otherwise adds to the existing one, so nothing already offered there is replaced.

The subtle part is text that has been typed but not yet written back. The term cells hold text boxes that, as far as I know, update the option when focus leaves them. A context menu is its own focus scope in WPF, so opening it takes the keyboard but does not raise LostFocus on the box. If a user types 7.5 under "90", right-clicks the header and unchecks "90", the cell can disappear before 7.5 reaches the option. Hiding therefore first finds the text box that has logical focus, makes sure it lies inside this grid, and updates its source explicitly. After that it calls CommitEdit, so the grid does not stay in edit mode on a cell that is no longer shown. I do this for whichever cell in the grid has focus, because saving a neighbouring cell a moment early does no harm.

For bringing everything back I add "Показать все" below a separator. It only sets IsChecked on the checkable items, so it goes through the same Checked handler as a single click and there is one place where names leave hiddenTerms. An item that is already checked raises nothing. The term items stay open on click, since someone hiding five terms should not have to reopen the menu five times, while the "Показать все" item closes the menu as usual.

A small detail concerns the item captions. A plain string header in a menu item treats an underscore as an access key marker, so a term called "1_3" would appear as "13". I wrap the name in a TextBlock, which shows it exactly as written. The column header itself keeps the plain name, and the handler reads the term name back from it.

Hiding every term is allowed. The three fixed columns have no items in the submenu, so they stay, and there is always a header left to right-click. I see no reason to force at least one term to remain visible, because the way back is the same menu. A user who never opens the submenu gets the same columns in the same order as now.

Tests should pin down a few things. With "30", "90" and "180", unchecking "90" leaves six columns in the collection with only that one collapsed. Running AddColumns again keeps "90" collapsed and its item unchecked, and the submenu holds no duplicates. "Показать все" makes every term visible and empties the set of hidden names. A null term attribute gives three columns and a disabled submenu. The pending text case needs a live window with real focus, so I would check by hand that 7.5 is still there when "90" is shown again.

@@ -2,7 +2,8 @@
  * Code-behind for the options grid. When the view model arrives as DataContext, it binds the grid
  * to the model's filtered UsedOptions and builds three frozen text columns plus one template
  * column per possible term value. If the term attribute is not known yet, the columns wait for a
- * matching property-change notification from the model. ProductOptionsTemplateSelector builds each
+ * matching property-change notification from the model. A submenu of the grid's context menu shows
+ * and hides the term columns. ProductOptionsTemplateSelector builds each
  * term cell's template from XAML text bound to the option's DinObject member for that term.
  * ProductOptionsTemplateDictionary loads a shared resource dictionary once.
  */
@@ -13,7 +14,9 @@
 using QUARATOR.Core.TypeManager;
 using System.Windows.Data;
 using QUARATOR.Core;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows.Input;
 using Microsoft.Win32;
 using QUARATOR.BankProduct.ProductOptions;
 using QUARATOR.Common;
@@ -23,12 +26,23 @@
 {
     public partial class RProductOptionsView : RContentControl
     {
+        // Holds one checkable item per term column. Disabled while there are no term columns.
+        private readonly MenuItem termsMenuItem = new MenuItem() { Header = "Сроки", IsEnabled = false };
+        // Names of the hidden terms, kept apart from the columns so that a rebuild respects them.
+        private readonly HashSet<string> hiddenTerms = new HashSet<string>();
+
         public RProductOptionsView()
         {
             // Subscribed before InitializeComponent so that a DataContext set during
             // initialization is still handled.
             DataContextChanged += RProductOptionsView_DataContextChanged;
             InitializeComponent();
+            // A menu the grid already has keeps its own items.
+            if (optionsDataGrid.ContextMenu == null)
+            {
+                optionsDataGrid.ContextMenu = new ContextMenu();
+            }
+            optionsDataGrid.ContextMenu.Items.Add(termsMenuItem);
         }
 
         void RProductOptionsView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -63,8 +77,10 @@
 
         private void AddColumns(RProductOptionsModel model)
         {
-            // Clearing first lets repeated calls rebuild the columns without duplicates.
+            // Clearing first lets repeated calls rebuild the columns and their menu items without
+            // duplicates.
             optionsDataGrid.Columns.Clear();
+            termsMenuItem.Items.Clear();
             optionsDataGrid.Columns.Add(new DataGridTextColumn() { Header = "Наименование опции", Binding = new Binding("Name") });
             optionsDataGrid.Columns.Add(new DataGridTextColumn() { Header = "Валюта", Binding = new Binding("Currency.ShortName") });
             optionsDataGrid.Columns.Add(new DataGridTextColumn() { Header = "Значение опции", Binding = new Binding("OptionValue"), Width= 100 });
@@ -92,8 +108,82 @@
                     };
 
                     optionsDataGrid.Columns.Add(col);
+                    AddTermMenuItem(col, nameValue.Name);
                 }
             }
+            termsMenuItem.IsEnabled = termsMenuItem.Items.Count > 0;
+            if (termsMenuItem.IsEnabled)
+            {
+                var showAllItem = new MenuItem() { Header = "Показать все" };
+                showAllItem.Click += showAllItem_Click;
+                termsMenuItem.Items.Add(new Separator());
+                termsMenuItem.Items.Add(showAllItem);
+            }
+        }
+
+        private void AddTermMenuItem(DataGridColumn column, string termName)
+        {
+            var isHidden = hiddenTerms.Contains(termName);
+            column.Visibility = isHidden ? Visibility.Collapsed : Visibility.Visible;
+            var item = new MenuItem()
+            {
+                // A plain string header would take an underscore for an access key.
+                Header = new TextBlock() { Text = termName },
+                Tag = column,
+                IsCheckable = true,
+                IsChecked = !isHidden,
+                StaysOpenOnClick = true
+            };
+            item.Checked += termItem_CheckedChanged;
+            item.Unchecked += termItem_CheckedChanged;
+            termsMenuItem.Items.Add(item);
+        }
+
+        private void termItem_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            var item = sender as MenuItem;
+            var column = item.Tag as DataGridColumn;
+            var termName = column.Header as string;
+            if (item.IsChecked)
+            {
+                hiddenTerms.Remove(termName);
+                column.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                SavePendingText();
+                hiddenTerms.Add(termName);
+                column.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        private void showAllItem_Click(object sender, RoutedEventArgs e)
+        {
+            foreach (object entry in termsMenuItem.Items)
+            {
+                var item = entry as MenuItem;
+                if (item != null && item.IsCheckable)
+                {
+                    item.IsChecked = true;
+                }
+            }
+        }
+
+        private void SavePendingText()
+        {
+            // Term cells write back on LostFocus, which opening a menu does not raise, because the
+            // menu is a focus scope of its own.
+            var scope = FocusManager.GetFocusScope(optionsDataGrid);
+            var textBox = FocusManager.GetFocusedElement(scope) as TextBox;
+            if (textBox != null && optionsDataGrid.IsAncestorOf(textBox))
+            {
+                var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateSource();
+                }
+            }
+            optionsDataGrid.CommitEdit();
         }
 
     }
